The index-search helpers for sequences are lopsided. Forward searches can take a custom equality rule only through a predicate, and they have ranged variants with a start position and a count. Backward searching, however, offers only a whole-sequence predicate search. There is no way to find the last occurrence of a value, no value search with a caller-supplied equality comparer (for example, case-insensitive strings), and no backward search limited to a start position or a count. The forward and backward families should mirror each other, following the familiar list semantics. Existing calls must behave exactly as they do today.

The IndexOf region holds a value search, IndexOf(self, match), and three predicate searches, FindIndex, with optional startAt and count. It also has FindIndexes and a single backward search, FindLastIndex(self, match). IndexOf always compares with EqualityComparer<T>.Default. It returns -1 straight away for a null match, and a comment says so explicitly. FindLastIndex either uses the sequence directly when it is an IList<T> or copies it with ToList. It then walks from list.Count - 1 down to 0.

That leaves three gaps. First, a value search cannot take a comparer. Someone who wants a case-insensitive position for "BETA" in { "Alpha", "beta" } has to write a lambda for FindIndex, because IndexOf("BETA") gives -1. Second, there is no LastIndexOf at all, so finding the last 3 in { 3, 5, 3, 7 } also needs a predicate. Third, FindLastIndex has no startAt or startAt-plus-count overloads, although FindIndex has both. The family is not symmetric, and callers end up reversing sequences or slicing them by hand.

I want the new surface to mirror the existing one overload for overload. IndexOf gains a comparer overload. LastIndexOf gets a plain overload and a comparer overload. FindLastIndex gets startAt and startAt-plus-count overloads. Their meaning follows what people already know from List<T>: a backward search starts at startAt and examines count elements going toward the front.

For IndexOf I do not want two copies of the loop. The existing overload keeps its Require.NotNull check and its null-match early return. After those it delegates to the comparer overload, passing EqualityComparer<T>.Default. That is exactly the comparer it used before, so its results do not change. The new overload treats a null comparer as the default comparer. That is the convention of the framework's own comparer-taking APIs, and it is friendlier than throwing.

The null-match rule is a deliberate choice. The existing comment says a null match always returns -1, even when the sequence contains nulls. I could make the new overloads find null elements, but then IndexOf(x, null) and IndexOf(x, null, comparer) would disagree for the same inputs. That would be a trap. So the comparer overload and both LastIndexOf overloads keep the same rule, the two comparer overloads each with a short comment. The old comment on IndexOf stays true.

LastIndexOf needs indexed access to walk backward, just like FindLastIndex. The copy-unless-IList logic currently sits inline in FindLastIndex. I am moving it into a private helper, ToIndexableList, that returns self as IList<T> or else self.ToList(). Arrays and List<T> are then searched in place, and other sequences are materialised exactly once per call. FindLastIndex, LastIndexOf and the two new FindLastIndex overloads all use the helper. The comment that explained the copy moves with it. FindLastIndex(self, match) does the same work as before, so its behaviour does not change.

For the ranged backward searches I have to define the edge cases. The forward overloads are lenient: a startAt past the end yields -1 because Skip produces nothing, and a count of zero or less yields -1 because Take produces nothing. Nothing throws. The file only calls Require.NotNull, so I don't want to bring in range-checking helpers it doesn't already use. The new backward overloads stay lenient in the same spirit. A startAt past the end is clamped to list.Count - 1, so the search simply starts at the last element. A negative startAt, or a start that ends up negative because the list is empty, finds nothing and returns -1. A count of zero or less returns -1.

Overflow needs care in the count overload. The lowest index examined is first - count + 1, clamped to 0. I return early when first is negative or count is not positive. After that, first is at least 0 and count is at most Int32.MaxValue, so first - count + 1 is at least -2147483646 and cannot overflow. Math.Max then raises it to 0. In the startAt-only overload I loop from Math.Min(startAt, list.Count - 1) down to 0. I do not delegate to the count overload with startAt + 1, because that would overflow when startAt is Int32.MaxValue.

Here are some concrete values for { 3, 5, 3, 7 }. Today IndexOf(3) is 0, and the last 3 is only reachable through FindLastIndex(x => x == 3), which gives 2. With the new code, LastIndexOf(3) gives 2. FindLastIndex(1, x => x == 3) examines indices 1 and 0 and returns 0. FindLastIndex(3, 2, x => x == 3) examines indices 3 and 2 and returns 2. With count 1 it examines only index 3 and returns -1. FindLastIndex(10, x => x == 7) clamps the start to 3 and returns 3. FindLastIndex(-1, x => x == 3) returns -1.

For strings, IndexOf("BETA") on { "Alpha", "beta" } returns -1 today and still does. IndexOf("BETA", StringComparer.OrdinalIgnoreCase) returns 1, and LastIndexOf with the same comparer also returns 1. The returned indices always count from the start of the whole sequence, as they do in the forward overloads.

Overload resolution needs a look. When the receiver is a List<T> variable, the List<T>.IndexOf and LastIndexOf instance methods win over extensions, which is already true for the current IndexOf. Callers with IEnumerable<T> get the extensions. A call like IndexOf(x, 2) on an IEnumerable<int> still binds to the two-argument generic overload, because 2 is not an IEqualityComparer<int>. The existing call shapes keep resolving to the same methods.

I am not changing the negative-startAt behaviour of the forward FindIndex overloads. That behaviour is questionable, but it is separate from adding the backward and comparer-aware searches, and existing callers may depend on it. The null-match return values, the ArgumentNullException-style behaviour of Require.NotNull for a null self, and the enumeration order of the forward searches all stay as they are.

Tests should cover several things. IndexOf with and without a null comparer should match the default result. A case-insensitive comparer should find a differently cased string. LastIndexOf should return the last of duplicated values and -1 for a null match, even when nulls are present. The backward ranged overloads need the cases above: a clamped start, a negative start, a count of zero, a count larger than the remaining elements, and an empty sequence. FindLastIndex(self, match) should keep giving the same results for both an array and a lazily generated sequence.

The helper is private and generic, and it lives at the end of the class so it does not crowd the public regions. It performs no argument checking of its own, because every caller has already run Require.NotNull on self.

@@ -72,7 +72,28 @@
 			{
 				return -1;
 			}
-			var comparer = EqualityComparer<T>.Default;
+			return IndexOf(self, match, EqualityComparer<T>.Default);
+		}
+
+		/// <summary>
+		/// Returns the first index of an element that was found in the sequence,
+		/// using the specified equality comparer.
+		/// </summary>
+		/// <typeparam name="T">The type of the elements in the enumerable sequence.</typeparam>
+		/// <param name="self">The sequence itself.</param>
+		/// <param name="match">The item to search for.</param>
+		/// <param name="comparer">The comparer used to test elements for equality,
+		/// or null to use the default equality comparer.</param>
+		/// <returns>An integer representing the index of the found item, -1 otherwise if not found.</returns>
+		public static Int32 IndexOf<T>(this IEnumerable<T> self, T match, IEqualityComparer<T> comparer)
+		{
+			Require.NotNull(self, "self");
+			// Like the overload without a comparer, a null match always returns -1.
+			if (match == null)
+			{
+				return -1;
+			}
+			comparer = comparer ?? EqualityComparer<T>.Default;
 			Int32 index = 0;
 			foreach (T element in self)
 			{
@@ -81,6 +102,48 @@
 					return index;
 				}
 				index++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the last index of an element that was found in the sequence.
+		/// </summary>
+		/// <typeparam name="T">The type of the elements in the enumerable sequence.</typeparam>
+		/// <param name="self">The sequence itself.</param>
+		/// <param name="match">The item to search for.</param>
+		/// <returns>An integer representing the index of the found item, -1 otherwise if not found.</returns>
+		public static Int32 LastIndexOf<T>(this IEnumerable<T> self, T match)
+		{
+			return LastIndexOf(self, match, EqualityComparer<T>.Default);
+		}
+
+		/// <summary>
+		/// Returns the last index of an element that was found in the sequence,
+		/// using the specified equality comparer.
+		/// </summary>
+		/// <typeparam name="T">The type of the elements in the enumerable sequence.</typeparam>
+		/// <param name="self">The sequence itself.</param>
+		/// <param name="match">The item to search for.</param>
+		/// <param name="comparer">The comparer used to test elements for equality,
+		/// or null to use the default equality comparer.</param>
+		/// <returns>An integer representing the index of the found item, -1 otherwise if not found.</returns>
+		public static Int32 LastIndexOf<T>(this IEnumerable<T> self, T match, IEqualityComparer<T> comparer)
+		{
+			Require.NotNull(self, "self");
+			// As with IndexOf, a null match always returns -1.
+			if (match == null)
+			{
+				return -1;
+			}
+			comparer = comparer ?? EqualityComparer<T>.Default;
+			IList<T> list = ToIndexableList(self);
+			for (Int32 i = list.Count - 1; i >= 0; i--)
+			{
+				if (comparer.Equals(list[i], match))
+				{
+					return i;
+				}
 			}
 			return -1;
 		}
@@ -212,10 +275,74 @@
 			{
 				return -1;
 			}
-			// A sequence that is not an IList is copied in full first so it can be searched
-			// backward.
-			IList<T> list = self as IList<T> ?? self.ToList();
+			IList<T> list = ToIndexableList(self);
 			for (Int32 i = list.Count - 1; i >= 0; i--)
+			{
+				if (match(list[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the last index of an element that was found in the sequence,
+		/// searching backward from the specified position.
+		/// </summary>
+		/// <typeparam name="T">The type of the elements in the enumerable sequence.</typeparam>
+		/// <param name="self">The sequence itself.</param>
+		/// <param name="startAt">The zero-based index of the element
+		/// in the sequence to start searching backward from.</param>
+		/// <param name="match">The method that matches the item to search for.</param>
+		/// <returns>An integer representing the index of the found item, -1 otherwise if not found.</returns>
+		public static Int32 FindLastIndex<T>(this IEnumerable<T> self, Int32 startAt, Predicate<T> match)
+		{
+			Require.NotNull(self, "self");
+			if (match == null)
+			{
+				return -1;
+			}
+			IList<T> list = ToIndexableList(self);
+			// A startAt past the end starts at the last element; a negative startAt finds nothing.
+			for (Int32 i = Math.Min(startAt, list.Count - 1); i >= 0; i--)
+			{
+				if (match(list[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the last index of an element that was found in the sequence,
+		/// searching backward from the specified position over the specified number of elements.
+		/// </summary>
+		/// <typeparam name="T">The type of the elements in the enumerable sequence.</typeparam>
+		/// <param name="self">The sequence itself.</param>
+		/// <param name="startAt">The zero-based index of the element
+		/// in the sequence to start searching backward from.</param>
+		/// <param name="count">The number of elements to process.</param>
+		/// <param name="match">The method that matches the item to search for.</param>
+		/// <returns>An integer representing the index of the found item, -1 otherwise if not found.</returns>
+		public static Int32 FindLastIndex<T>(this IEnumerable<T> self, Int32 startAt, Int32 count, Predicate<T> match)
+		{
+			Require.NotNull(self, "self");
+			if (match == null)
+			{
+				return -1;
+			}
+			IList<T> list = ToIndexableList(self);
+			// A startAt past the end starts at the last element; a negative start or a count of
+			// zero or less returns -1.
+			Int32 first = Math.Min(startAt, list.Count - 1);
+			if (first < 0 || count <= 0)
+			{
+				return -1;
+			}
+			Int32 last = Math.Max(0, first - count + 1);
+			for (Int32 i = first; i >= last; i--)
 			{
 				if (match(list[i]))
 				{
@@ -381,5 +508,19 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the sequence as a list that supports indexed access, copying it
+		/// only when it does not already implement <see cref="IList{T}"/>.
+		/// </summary>
+		/// <typeparam name="T">The element type.</typeparam>
+		/// <param name="self">The source sequence.</param>
+		/// <returns>The sequence itself, or a copy of it as a list.</returns>
+		private static IList<T> ToIndexableList<T>(IEnumerable<T> self)
+		{
+			// A sequence that is not an IList is copied in full first so it can be searched
+			// backward.
+			return self as IList<T> ?? self.ToList();
+		}
 	}
 }
